The game tests repeat the same component lookups over and over: the wing's collider and renderer and the car's rigidbody are fetched again in nearly every fact. The sixty-frame wait loop is also written out twice. The airplane-mode state is checked with two compound assertions that mirror each other and only report "expected true" when they fail. Tidy the file so each of these is written once. Keep every existing check. A failing airplane-mode check should say which part is wrong, the collider or the flame, rather than just that the combined condition failed.

Each fact starts with BuildScene and then reaches into the shared static scene through Program's fields. The same reach is spelled out many times. wing.GetComponent<BoxCollider>() appears in the airplane-mode fact and twice in the wing-enabled fact. wing.GetComponent<MeshRenderer>() appears in the colour fact, twice in the airplane-mode fact and once in the wing-enabled fact. car.GetComponent<Rigidbody>() is written three times across the airplane-mode and water facts. None of this repetition carries meaning. It is just noise that hides what each fact is asserting.

The airplane-mode fact also writes the loop "for (int i = 0; i < 60; i++) Frame();" twice. Its two state checks mirror each other. One is Assert.True(!collider.isTrigger && flame.activeSelf) after extending. The other is Assert.True(collider.isTrigger && !flame.activeSelf) after retracting. When either fails, xUnit only reports that a boolean was false. It does not say whether the collider or the flame is in the wrong state.

I will put a few shorthands at the top of the class. WingCollider, WingRenderer and CarBody are expression-bodied static properties that call GetComponent each time they are read. Frames(int count) runs that many empty frames by calling Frame() in a loop. AssertAirplaneMode(bool extended) checks the collider and the flame in two separate assertions.

The properties must not cache anything. BuildScene rebuilds the scene for every fact, so wing and car probably point at fresh objects each time. A cached component would go stale between facts, and possibly within one if a fact ever rebuilt the scene. Looking the component up on every read keeps the helpers exactly equivalent to the inline calls they replace. Reading WingCollider twice in one fact is then the same as writing wing.GetComponent<BoxCollider>() twice, which the wing-enabled fact already does.

I am choosing properties over local variables in each fact. Locals would remove repetition inside a fact but not across facts, and the same three lookups are spread over four facts. Properties are also what the file's style leans towards. It already uses bare static names such as wing, car, flame, menu and controller through the using static import, so WingCollider reads like one more of those. Making the members static and private to the test class keeps them out of Program. Class members take precedence over the statically imported names, so nothing in Program is shadowed in a surprising way.

For Frames I keep the existing Frame() call exactly as it is written today, with no arguments, and only wrap the count. The camera fact's Frame(Drag(...)) calls stay untouched because they pass input and are not empty frames.

AssertAirplaneMode(true) asserts that extended equals !WingCollider.isTrigger and that extended equals flame.activeSelf. Take the first check in the airplane-mode fact after the first toggle. If the wing is solid and the flame is active, the old compound assertion passes, and both new assertions compare true with true and pass. If the toggle left the collider as a trigger but lit the flame, the old assertion fails with a bare "expected True, actual False". The new one fails on the collider line with "expected True, actual False" for that one property, and the flame line is never reached. For the retract case, AssertAirplaneMode(false) requires isTrigger to be true and the flame to be inactive. That is exactly the old condition isTrigger && !flame.activeSelf. So no check is loosened; each compound assertion is simply split into its parts.

The angular-drag check and its comment stay as they are, with CarBody in place of the inline rigidbody lookup. Assert.Equal(0.5f, ...) is unchanged. The same goes for the two InRange checks on the wing's scale, 0.6 to 0.61 after extending and 0.13 to 0.14 after retracting. These sit around the frame loops and are untouched. Only the loops become Frames(60), and sixty iterations of Frame() is exactly what the old loops ran. The renderer checks keep their order: enabled one frame after retracting, disabled after the further sixty frames. The comment about the renderer staying on while the wing shrinks remains true.

In the wing-enabled fact, the chained assignment other.isTrigger = WingCollider.isTrigger = true still sets both colliders to triggers before OnEnable is sent. The final Assert.False(other.isTrigger || WingCollider.isTrigger) is the same condition as before. The comment about the second Wing-tagged object is unaffected.

In the water fact, both the negative and the positive assertion read CarBody.isKinematic. The wing's transform still must not trigger anything, and the car's transform still must start the audio, show the menu and freeze the body. In the colour fact, only the line that takes the material's colour map changes, to WingRenderer.material.colors. The later colors.Clear() and Assert.Empty(colors) keep working on the same map object, because it is read once into the local just as before.

The waypoint and camera facts have no repeated lookups of these components, so they stay as they are. The Player-tag search in the waypoint fact is deliberate, because it goes through the tag rather than the car field, and I leave it alone. Nothing here is referenced from other files. The only names introduced are private to this class, and Program's fields and methods are used exactly as before.

One thing to keep in mind is the header comment. It says the facts share Program's fields and depend on xUnit running one fact at a time. The new helpers read the same shared fields, so that constraint is neither relaxed nor tightened, and the comment stays accurate. The helpers also hold no state of their own, so they add no new coupling between facts.

@@ -12,6 +12,27 @@
 
 public class GameTests
 {
+    // Shorthands for components the facts read again and again. Each looks the component up on
+    // every use, so it always reaches the objects of the scene BuildScene built last.
+    static BoxCollider WingCollider => wing.GetComponent<BoxCollider>();
+    static MeshRenderer WingRenderer => wing.GetComponent<MeshRenderer>();
+    static Rigidbody CarBody => car.GetComponent<Rigidbody>();
+
+    // Runs the given number of frames without input.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    // Checks both halves of the airplane-mode switch separately, so a failure names the one that
+    // is wrong: an extended wing is solid and shows the flame, a retracted one is a trigger and
+    // hides it.
+    static void AssertAirplaneMode(bool extended)
+    {
+        Assert.Equal(extended, !WingCollider.isTrigger);
+        Assert.Equal(extended, flame.activeSelf);
+    }
+
     [Fact]
     public void CameraKeepsItsPlacedHeadingAndTurnsWithRightHalfTouches()
     {
@@ -33,7 +54,7 @@
     {
         BuildScene();
         ColorLoader colorLoader = car.GetComponent<ColorLoader>();
-        var colors = wing.GetComponent<MeshRenderer>().material.colors;
+        var colors = WingRenderer.material.colors;
         Assert.Equal(colorLoader.Colors[3], colors["_ReflectColor"]);
         // CarID 99 has no saved key, so GetInt gives 0 and the expected colour is Colors[0].
         colorLoader.CarID = 99;
@@ -51,20 +72,20 @@
     {
         BuildScene();
         wing.SendMessage("toggleAirplaneMode");
-        Assert.True(!wing.GetComponent<BoxCollider>().isTrigger && flame.activeSelf);
-        for (int i = 0; i < 60; i++) Frame();
+        AssertAirplaneMode(true);
+        Frames(60);
         Assert.InRange(wing.transform.localScale.y, 0.6f, 0.61f);
         wing.SendMessage("toggleAirplaneMode");
-        Assert.True(wing.GetComponent<BoxCollider>().isTrigger && !flame.activeSelf);
+        AssertAirplaneMode(false);
         // Retracting the wing should set the car's angular drag to 0.5, up from the default 0.05.
-        Assert.Equal(0.5f, car.GetComponent<Rigidbody>().angularDrag);
+        Assert.Equal(0.5f, CarBody.angularDrag);
         Frame();
-        Assert.True(wing.GetComponent<MeshRenderer>().enabled);
-        for (int i = 0; i < 60; i++) Frame();
+        Assert.True(WingRenderer.enabled);
+        Frames(60);
         Assert.InRange(wing.transform.localScale.y, 0.13f, 0.14f);
         // The renderer stays on while the wing shrinks and is off once the scale is back near
         // 0.14.
-        Assert.False(wing.GetComponent<MeshRenderer>().enabled);
+        Assert.False(WingRenderer.enabled);
     }
 
     [Fact]
@@ -74,10 +95,10 @@
         Frame();
         // This second Wing-tagged object is active, so a tag search finds it too.
         BoxCollider other = new GameObject { tag = "Wing" }.AddComponent<BoxCollider>();
-        other.isTrigger = wing.GetComponent<BoxCollider>().isTrigger = true;
+        other.isTrigger = WingCollider.isTrigger = true;
         wing.SendMessage("OnEnable");
-        Assert.True(wing.GetComponent<MeshRenderer>().enabled);
-        Assert.False(other.isTrigger || wing.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(WingRenderer.enabled);
+        Assert.False(other.isTrigger || WingCollider.isTrigger);
     }
 
     [Fact]
@@ -87,9 +108,9 @@
         AudioSource audio = water.GetComponent<AudioSource>();
         // The wing's transform is not the car's, so nothing should react.
         water.SendMessage("OnCollisionEnter", new Collision { transform = wing.transform });
-        Assert.False(audio.isPlaying || menu.activeSelf || car.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(audio.isPlaying || menu.activeSelf || CarBody.isKinematic);
         water.SendMessage("OnCollisionEnter", new Collision { transform = car.transform });
-        Assert.True(audio.isPlaying && menu.activeSelf && car.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(audio.isPlaying && menu.activeSelf && CarBody.isKinematic);
     }
 
     [Fact]
